A suit tab shows that it is selected only by switching its marker object on. We want an optional look, set per prefab, where the suit name also changes colour with the selection, both when the tab is filled and when a tab is clicked. Prefabs that don't opt in keep their current look. A tab with no marker assigned should also survive a click, as it already survives being filled.

Selection is currently expressed in two separate places. When the cell is filled, _select is set from suitId == currentSuitId and the SelectTrans object is switched to match, but only if SelectTrans is assigned. When a click is broadcast, SuitTogSelectBtnClick sets _select from suitId == _suitId and switches SelectTrans with no such check. So the marker is treated as optional in one path and required in the other, and nothing besides the marker reflects the state. A layout that wants to highlight the label has no way to do it from this cell.

I want both paths to go through one private method that takes the new state, stores it in _select, switches the marker if there is one, and then colours SuitNameText if the prefab asks for that. Adding the colour code to each path separately would be shorter at first, but the two copies have already drifted apart on the marker check, and a second visual would give them another way to disagree. Sharing the method also means a markerless tab can use the name colour as its only highlight, which would be pointless if the click still threw on the missing marker.

The option is a serialized bool that defaults to false, plus two serialized colours. I considered remembering the label's authored colour as the unselected one, but that depends on capturing it before the first tint, and a cell may be filled before its Awake has run if it is created inactive. Two explicit colours avoid that ordering question. White for selected and grey for unselected give a visible difference as soon as the box is ticked. Existing prefabs have no stored value for the new fields, so they take the defaults and their label colour is never touched.

Take two tabs with ids 101 and 102, filled with 101 as the current suit. Under the present lines the marker of 101 is on and that of 102 is off; after 102 is posted they swap, and the names keep whatever colour they had. With the option on and the default colours, the name of 101 starts white and that of 102 grey, and posting 102 swaps the colours along with the markers. If 102 has no marker, the present handler fails on SelectTrans.gameObject when any id is posted, and other subscribers may then miss the event; under the new lines it just updates its name, or does nothing visible if the option is off.

EquipSuitDisplayView fills cells with SetData(item, _suitId) and subscribes to the same static event, and neither the signature nor the event changes, so it needs no work. A test should pin down three things: with the option off the label colour is the same before and after both paths; with it on, both paths give the selected colour on a matching id and the normal colour otherwise; and posting an id to a cell without a marker does not throw.

@@ -35,6 +35,19 @@
 
         [SerializeField]
         private Image BgImage;
+
+        /// <summary>
+        /// When ticked, the suit name is coloured by the selected state. Off by default, which
+        /// leaves the colour set on the prefab untouched.
+        /// </summary>
+        [SerializeField]
+        private bool TintNameOnSelect = false;
+
+        [SerializeField]
+        private Color SelectNameColor = Color.white;
+
+        [SerializeField]
+        private Color NormalNameColor = Color.gray;
         
         /// <summary>
         /// Shared by all instances. Handlers are added in OnEnable and removed in OnDisable, so
@@ -56,9 +69,7 @@
                 ColorUtility.TryParseHtmlString($"#{suitInfo.BtnColor}", out var color);
                 BgImage.color = color;
             }
-            _select = suitId == currentSuitId;
-            if(SelectTrans)
-                SelectTrans.gameObject.SetActive(_select);
+            SetSelect(suitId == currentSuitId);
         }
 
         private void OnEnable() {
@@ -77,8 +88,19 @@
         /// Runs on every enabled cell for each posted click, including the cell that sent it.
         /// </summary>
         private void SuitTogSelectBtnClick(int suitId){
-            _select = suitId == _suitId;
-            SelectTrans.gameObject.SetActive(_select);
+            SetSelect(suitId == _suitId);
+        }
+
+        /// <summary>
+        /// Stores the selected state and updates everything that displays it. The marker and the
+        /// name colour are both optional.
+        /// </summary>
+        private void SetSelect(bool select){
+            _select = select;
+            if(SelectTrans)
+                SelectTrans.gameObject.SetActive(_select);
+            if(TintNameOnSelect && SuitNameText)
+                SuitNameText.color = _select ? SelectNameColor : NormalNameColor;
         }
 
         private void OnTogSelectBtnClick(){
